When an image turns out to be missing, the library clears the cached metadata image of the albums using it, but it does this carelessly. A metadata album that has no cached data left is still rewritten and reported as cleared, once per album sharing it and again on every repeat of the report. Albums are updated while the set being walked can change underneath. It also writes before a load has succeeded. Clear each cache only when there is something to clear, consider every affected album, trace already-clear ones distinctly, and leave stored metadata untouched until the library has loaded.

The handler for a missing image walks the albums returned by GetAlbumsByImageId. For each one it loads the local album record, follows MetadataAlbumId to the metadata album, sets UserData to null and hands the result to UpdateAlbum. Then it writes one of two trace lines, depending on a local flag. The intent is sound: a cached image reference that leads nowhere should be dropped. The trouble is in what the loop takes for granted.

The first assumption is that there is always something to drop. Nothing looks at UserData before it is set to null, so a metadata album whose UserData is already null goes through the same path. It is pushed through UpdateAlbum, the flag becomes true, and the trace claims a cache is being cleared. That is a pointless write to stored metadata and a misleading line in the log, since someone reading it would believe stale data was still there.

This is not a rare state, because the handler creates it. Take image 7001, used by local albums 11 and 12, both linked to metadata album 900, which has UserData set. Today album 11 loads 900, nulls UserData and updates it. Album 12 then loads 900 again, nulls a value that is already null and updates it a second time. The log shows two "clearing metadata image cache" lines for one real change. If 7001 is reported missing again while both albums are still mapped to it, two more updates and two more such lines follow, with nothing accomplished.

With the new lines, album 11 finds UserData set, clears it, updates 900 and returns Cleared. Album 12 reads 900 back, finds UserData null and returns AlreadyClear, so there is exactly one UpdateAlbum call and the second album gets its own trace wording. A repeated report for 7001 gives AlreadyClear twice and no update at all, provided nothing has filled UserData in the meantime. If something has filled it, the check sees a value and clears it again, which is the behaviour I want.

The second assumption is that the sequence being walked holds still. The loop calls UpdateAlbum from inside the foreach over GetAlbumsByImageId, and that lookup is probably a direct view of the _imagetoalbum multi-map. Dropping the cached image of a metadata album can change which image a local album uses, and so where it sits in that map. Depending on how the multi-map enumerates, that means either an exception for a modified collection or an album silently passed over. I still have to check which of the two applies, but neither is acceptable for a handler meant to reach every album.

Taking the albums into a list before the first update settles that question whatever the multi-map does. The list holds references only and is as long as the number of albums sharing one image, so its cost is negligible. I prefer this to relying on GetAlbumsByImageId to return a copy, because the need for stability comes from this loop and is best met where the updates happen. A short comment on _imagetoalbum records why the handler works that way.

The third assumption is about timing. The constructor subscribes to ImageNotFound straight away, while _load_failed starts out true and only a successful load sets it to false. So the handler can be entered while the load is unfinished, or after it has failed, and the loop goes on to update metadata albums regardless. CheckForLoadFailure exists because some operations must not run on such state, and its own comment says so. Writing to stored metadata on the strength of a half-built album map belongs in that category.

I do not want to call CheckForLoadFailure here, though. It throws InvalidOperationException, which suits an operation somebody asked for; the index code calls it that way. This method is an event handler, and a throw would land in whatever part of the image collection raised the event, which did nothing wrong by noticing a missing image. Reading _load_failed directly, tracing that the caches are left alone and returning gives the same protection without that side effect.

The cost is that a report arriving during the load has no further effect. I considered queueing such image ids and replaying them once the load succeeds. That needs a hook at the end of loading and a decision about ids whose albums have changed since, all for a cached reference that will most likely be reported again the next time the image is requested. Ignoring the report is the smaller and more predictable choice, and the comment beside the subscription says so openly.

For the repeated updates, the obvious alternative is a set of metadata album ids already handled in this pass. It would cover albums 11 and 12 sharing 900, but not a second report for the same image, and not a metadata album that had no cached data to begin with. Looking at UserData on the freshly loaded record covers all three with one comparison and no bookkeeping. It does depend on the second read seeing the result of the first update, which fits the existing statement that UpdateAlbum replaces the stored metadata album.

There are now three outcomes per album, and a boolean cannot carry them. I move the per-album work into a private method, ClearAlbumImageOn404, that returns a small private enum, and the loop only picks the trace line. Each early return then states its reason, where today the two lookups are nested and failure is whatever leaves the flag false. The order of lookups, their arguments and the UpdateAlbum call stay as they are.

Some cases deliberately keep today's result. An album with no local record, one whose local record has no MetadataAlbumId, and one whose metadata album cannot be loaded all still give the "could not clear" line and cause no update. The existing texts for a real clear and for a failed one are unchanged, so anyone searching the log for them still finds them. The only new texts are the already-clear line and the one for a library that has not loaded. An image used by no album still produces nothing from the loop.

One thing I leave alone is an exception from UpdateAlbum. Today it ends the loop and travels out of the handler, and it will continue to do so. Swallowing it would hide a database problem behind a trace line, and that is a separate decision. It is worth knowing that UserData is set to null on the loaded object before the update, so if the database hands out shared instances, a failed update could later look already clear. Whether it does so remains to be checked.

A test should pin down the number of UpdateAlbum effects rather than just the end state, because the end state was mostly right before. Two albums sharing one metadata album should give one update, a second report should give none, and refilling UserData should give one more. Two albums with separate metadata albums, where the first update moves an album off the image, should both end up cleared. Finally, a report raised while _load_failed is true should leave UserData in place and should not throw, and the same report after a successful load should clear it.

@@ -4,7 +4,9 @@
  * setting bits and counters used by memory reporting and maintenance GC. The constructor takes the
  * state, image, playback, API and playlist collaborators, points the API and playlist manager back
  * at this library, and subscribes to image-not-found events. When an image is missing, that
- * handler clears the cached metadata image of each album using it.
+ * handler clears the cached metadata image of each album using it. Metadata albums that hold no
+ * cached image data are left as they are, and nothing is cleared until the library has loaded
+ * successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
         private bool _is_initial_load = true;
         /// <summary>
         /// Defaults to true, so CheckForLoadFailure throws until a successful load sets this to
-        /// false.
+        /// false. Until then ev_imagenotfound also leaves stored metadata albums alone, but it
+        /// returns quietly instead of throwing into the code that raised the event.
         /// </summary>
         private bool _load_failed = true;
 
@@ -148,6 +151,25 @@
         /// to false.
         /// </summary>
         private Bit _bit_clear_album_image_on_404 = Bits.Get("zalsabex.broker.core.clear_album_image_on_404");
+        /// <summary>
+        /// What happened to the cached metadata image of one album whose image was not found.
+        /// </summary>
+        private enum AlbumImage404Result
+        {
+            /// <summary>
+            /// The local album is missing, has no metadata album, or its metadata album could not
+            /// be loaded.
+            /// </summary>
+            NotClearable,
+            /// <summary>
+            /// The metadata album holds no cached image data, so nothing was written.
+            /// </summary>
+            AlreadyClear,
+            /// <summary>
+            /// Cached image data was present and the metadata album was updated without it.
+            /// </summary>
+            Cleared,
+        }
         private DateTime _last_library_stats_log = DateTime.MinValue;
         private HashSet<long> _visited_mapping_performers = new HashSet<long>();
         private HashSet<long> _visited_mapping_works = new HashSet<long>();
@@ -192,6 +214,11 @@
         /// GetInverseUserIsDuplicateOf can answer which albums point at a given one.
         /// </summary>
         private readonly MultiDictionary<long, LibraryAlbum> _inverse_userisduplicateof = new MultiDictionary<long, LibraryAlbum>();
+        /// <summary>
+        /// Maps an image id to the albums using it. Updating an album can change which image it
+        /// uses, so code that updates albums while walking the albums of one image has to work on
+        /// a copy, as ev_imagenotfound does.
+        /// </summary>
         private readonly MultiDictionary<long, LibraryAlbum> _imagetoalbum = new MultiDictionary<long, LibraryAlbum>();
         private readonly MultiDictionary<long, LibraryTrack> _tracks_by_recording = new MultiDictionary<long, LibraryTrack>();
         private readonly MultiDictionary<long, LibraryTrack> _tracks_by_roonid = new MultiDictionary<long, LibraryTrack>();
@@ -246,6 +273,8 @@
             _api.Library = this;
             _playlistapi.Library = this;
             // After construction, a missing image triggers ev_imagenotfound for each such event.
+            // The library is not loaded at this point, so events can arrive before there is any
+            // state to act on. The handler ignores them until a load has succeeded.
             _images.ImageNotFound += ev_imagenotfound;
         }
 
@@ -256,34 +285,63 @@
             {
                 return;
             }
-            // Every album mapped to the missing image is handled. An album counts as cleared only
-            // if its local record links to a metadata album that can also be loaded.
-            foreach( var album in GetAlbumsByImageId( imageid ) )
-            {
-                bool cleared = false;
-                var albumsooid = TinySooid.Get( album.AlbumId );
-                MusicDb.LocalAlbum localalbum;
-                if( _db.TryGetValue( albumsooid, out localalbum, true ) && localalbum.MetadataAlbumId.HasValue )
+            // An unfinished or failed load leaves a partial album map, which is no basis for
+            // writing to the database. CheckForLoadFailure is not used because it would throw into
+            // the image collection.
+            if( _load_failed )
+            {
+                Log.WriteTrace( "[library]     library is not loaded, leaving metadata image caches alone" );
+                return;
+            }
+            // Every album mapped to the missing image is handled. Clearing one can remap albums to
+            // other images, so the set is copied before the first update.
+            var albums = GetAlbumsByImageId( imageid ).ToList();
+            foreach( var album in albums )
+            {
+                switch( ClearAlbumImageOn404( album ) )
                 {
-                    Eldelin.Msg.Metadata.Album metadataalbum;
-                    if( _db.TryGetValue( localalbum.MetadataAlbumId.Value, out metadataalbum, true ) )
-                    {
-                        // Dropping UserData and pushing the album through UpdateAlbum replaces the
-                        // stored metadata album with one that has no cached image data.
-                        metadataalbum.UserData = null;
-                        UpdateAlbum( null, metadataalbum, null );
-                        cleared = true;
-                    }
+                    case AlbumImage404Result.Cleared:
+                        Log.WriteTrace( $"[library]     clearing metadata image cache for {album}" );
+                        break;
+                    case AlbumImage404Result.AlreadyClear:
+                        Log.WriteTrace( $"[library]     metadata image cache already clear for {album}" );
+                        break;
+                    default:
+                        Log.WriteTrace( $"[library]     could not clear metadata image cache for {album}" );
+                        break;
                 }
-                if( cleared )
-                {
-                    Log.WriteTrace( $"[library]     clearing metadata image cache for {album}" );
-                }
-                else
-                {
-                    Log.WriteTrace( $"[library]     could not clear metadata image cache for {album}" );
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached image data of the metadata album behind a local album. An album counts
+        /// as cleared only if its local record links to a metadata album that can also be loaded
+        /// and that still holds cached data.
+        /// </summary>
+        private AlbumImage404Result ClearAlbumImageOn404( LibraryAlbum album )
+        {
+            var albumsooid = TinySooid.Get( album.AlbumId );
+            MusicDb.LocalAlbum localalbum;
+            if( !_db.TryGetValue( albumsooid, out localalbum, true ) || !localalbum.MetadataAlbumId.HasValue )
+            {
+                return AlbumImage404Result.NotClearable;
+            }
+            Eldelin.Msg.Metadata.Album metadataalbum;
+            if( !_db.TryGetValue( localalbum.MetadataAlbumId.Value, out metadataalbum, true ) )
+            {
+                return AlbumImage404Result.NotClearable;
+            }
+            // Several local albums can share one metadata album, and the same image can be reported
+            // missing more than once. Only the first of these finds anything to clear.
+            if( metadataalbum.UserData == null )
+            {
+                return AlbumImage404Result.AlreadyClear;
+            }
+            // Dropping UserData and pushing the album through UpdateAlbum replaces the stored
+            // metadata album with one that has no cached image data.
+            metadataalbum.UserData = null;
+            UpdateAlbum( null, metadataalbum, null );
+            return AlbumImage404Result.Cleared;
         }
 
         /// <summary>
